CopyPropertiesTo copies every readable public property of the source type that the target type can accept under the same name. A caller who wants to update an existing object but keep, say, its Id has no way to say so, and must save the value beforehand and put it back afterwards. Callers should be able to name properties that stay untouched on the target when they make the call. A name that matches no readable public property of the source type should be rejected before anything is copied, so that a typo cannot overwrite a value. Existing calls must behave as they do today.

CopyPropertiesTo builds two lists by reflection, the readable public properties of T and the writable ones of TU, and then walks the source list. The only question it asks about each source property is whether the target list holds one with the same name. If so, the value goes across. The caller's influence ends with the choice of the two types, so the copy is all or nothing for any property the two types share.

That is awkward in the very case where such a helper is most useful, which is bringing an existing object up to date from another one. Take a source with Id 7 and Name "Neu" and a target with Id 3 and Name "Alt". Under the present lines the target ends up with Id 7 and Name "Neu". If the target's identity has to survive, the caller must remember 3 and write it back, and for a moment the object carries the wrong Id, which matters if a setter does more than store a value.

The static types do offer one way out: since properties come from T and TU rather than from the runtime types, a caller could declare a narrower interface without Id and copy through that. This means a new type for every combination of properties to be left alone, which is a lot of ceremony for one name. Another idea is an attribute on the property, but that fixes the decision per class, while the need differs from call to call. Passing the names with the call is the smallest thing that fits, and the method already works on names.

I add an overload with a trailing params string array instead of putting the parameter on the existing method. The two-argument method stays with its exact signature, so code already compiled against it still binds, and a source call with two arguments still prefers it over the expanded params form. It hands over to the new overload with an empty array. With that array the check on the names has nothing to look at and the skip in the loop never fires, so the path through the two lists is the one taken now. One thing to check is whether anything looks the method up by name through reflection, because two methods of that name would make such a lookup ambiguous; that is probably not the case.

With the new lines the same example, called with "Id" as the extra argument, leaves the target at Id 3 and sets Name to "Neu". The skip comes first in the loop body, ahead of the search in the target list, so an excluded property is neither written nor read from the source. That also helps where both types have a property of the same name but incompatible types. The comment in the method already says that such a mismatch makes SetValue throw; naming that property now lets the remaining ones through.

The main risk of passing names as strings is a spelling mistake. If the method silently ignored a name it does not know, a call with "id" would still copy 7 over 3, and the caller would believe the value was protected. So I check each name against the readable source properties and throw an ArgumentException that quotes the unknown name. The check sits before the copying loop, which means the target still has Id 3 and Name "Alt" when the exception arrives, not a half-finished mixture.

The names are compared case-sensitively, because the copy itself matches names that way and two different rules inside one method would be hard to explain. I check against the source type only. A name that exists on the source but not on the target is accepted: nothing would be copied for it anyway, and the caller's wish is met. A null entry matches no property and is rejected like any other unknown name.

A null array is a separate case, since a params parameter accepts a literal null as the whole array. I reject it with an ArgumentNullException naming the parameter, instead of letting it surface from inside the loop over the names. The documentation of the new overload is in German, like that of the method it belongs to, and the existing summary gets a sentence pointing to the variant with exclusions.

Tests should pin down the two-argument call copying both Id and Name, the call with "Id" keeping 3 while Name changes, and several names excluded at once. They should also cover "id" throwing with the target completely unchanged, a mismatched property that no longer throws once it is excluded, and a null array giving ArgumentNullException.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Kopiert die Werte aller öffentlichen Eigenschaften von 'source' nach 'dest', sofern der Zieltyp
         /// die gleichnamige Eigenschaft im öffentlichen Bereich definiert (und zwar zum Lesen & Schreiben) hat.
+        /// Sollen einzelne Eigenschaften am Zielobjekt unverändert bleiben, können deren Namen an die
+        /// Überladung mit 'excludedProperties' übergeben werden.
         /// </summary>
         /// <typeparam name="T">Typ des Quellobjektes.</typeparam>
         /// <typeparam name="TU">Typ des Zielobjektes.</typeparam>
@@ -57,14 +59,52 @@
         /// <param name="dest">Zielobjekt</param>
         public static void CopyPropertiesTo<T, TU>(this T source, TU dest)
         {
+            CopyPropertiesTo(source, dest, new string[0]);
+        }
+
+        /// <summary>
+        /// Kopiert die Werte der öffentlichen Eigenschaften von 'source' nach 'dest', lässt dabei aber die
+        /// in 'excludedProperties' genannten Eigenschaften am Zielobjekt unverändert.
+        /// </summary>
+        /// <typeparam name="T">Typ des Quellobjektes.</typeparam>
+        /// <typeparam name="TU">Typ des Zielobjektes.</typeparam>
+        /// <param name="source">Quellobjekt</param>
+        /// <param name="dest">Zielobjekt</param>
+        /// <param name="excludedProperties">Namen der Eigenschaften, die nicht kopiert werden (Groß-/Kleinschreibung
+        /// wird beachtet). Jeder Name muss eine lesbare öffentliche Eigenschaft des Quelltyps bezeichnen, sonst
+        /// wird eine ArgumentException ausgelöst, bevor etwas kopiert wurde.</param>
+        public static void CopyPropertiesTo<T, TU>(this T source, TU dest, params string[] excludedProperties)
+        {
+            if (excludedProperties == null)
+            {
+                throw new ArgumentNullException("excludedProperties");
+            }
             // Properties come from the static types T and TU, not the runtime types, so properties
             // that exist only on a derived runtime type are skipped. Names match case-sensitively,
             // and a type mismatch makes SetValue throw.
             List<PropertyInfo> SourceProperties = typeof(T).GetProperties().Where(x => x.CanRead).ToList();
             List<PropertyInfo> destProperties = typeof(TU).GetProperties().Where(x => x.CanWrite).ToList();
 
+            // A misspelled name would silently overwrite the value it should protect, so all names
+            // are checked before the first property is copied.
+            foreach (string name in excludedProperties)
+            {
+                if (!SourceProperties.Any(x => x.Name == name))
+                {
+                    throw new ArgumentException(
+                        "The source type has no readable public property named '" + name + "'.",
+                        "excludedProperties");
+                }
+            }
+
             foreach (var sourceProp in SourceProperties)
             {
+                // Excluded properties are neither read from the source nor written to the target.
+                if (excludedProperties.Contains(sourceProp.Name))
+                {
+                    continue;
+                }
+
                 if (destProperties.Any(x => x.Name == sourceProp.Name))
                 {
                     var p = destProperties.First(x => x.Name == sourceProp.Name);
